A control hint always shows its binding text, whatever control scheme the player is using. Some hints only make sense on certain devices, such as a keyboard shortcut with no place on a gamepad screen, and today the component offers no way to say so.

Let designers choose in the inspector whether a hint appears on every scheme, only on the schemes they name, or on all but those. Where it doesn't apply, its text should be empty, and it should come back when the player switches. With no player, no scheme counts as named. Existing hints must look the same as before.

RefreshView has a single statement: it passes whatever GetBindingString returns to SetText. Nothing there asks whether the hint belongs on the scheme the player is using. The serialized fields near it let a designer pick brackets, a text library and an override action, but none of them concerns when the hint should appear. A shortcut hint meant for keyboard players is therefore rendered for gamepad players too, and the only remedy is some separate object that watches the scheme from outside.

This component is the right owner for the rule. Its header says the text is rebuilt on enable and whenever the effective control scheme changes, with Update polling every frame. The moment at which visibility has to be reconsidered is thus the moment at which RefreshView already runs. A check at the top of RefreshView covers enabling, scheme switches and the binding save notifications that the header mentions, with no new subscription and no second poll.

I want three choices, not a bare list of allowed schemes. An allow list suits a hint that belongs to one device, while a deny list suits a hint that is fine everywhere except one, and the latter keeps working when a project gains another scheme. An enum plus one array of names expresses both, and a single lookup serves them, with the result inverted for the hiding case. The always-shown value comes first in the enum, so it is the zero default, and components serialized before these fields exist should load with it. They then return early from the check and take the same SetText call as now.

Hiding could also mean deactivating the game object or disabling the component, but either would stop Update, and the hint would never notice the player switching back. Emptying the text leaves the component running, so the next scheme change goes through RefreshView again and restores the binding. The cost is that a background or icon on a neighbouring object stays visible, which is acceptable for a component whose job is text.

Take a hint whose list holds "Keyboard". At present, a player on "Gamepad" gets the gamepad binding text, because RefreshView has no condition. With the show-only choice, looking up "Gamepad" gives -1, the hint does not count as listed, and SetText receives an empty string. When the player moves to "Keyboard", the index is 0 and the binding text returns. With the hiding choice the same two inputs swap: the text shows on "Gamepad" and is empty on "Keyboard".

The player reference may be null when the text is refreshed, so the check must not ask a missing player for its scheme. I treat that case as not listed: a show-only hint stays empty until there is a player on a named scheme, and a hiding hint shows as usual. An empty list follows the same logic, so show-only with no names never shows and hiding with no names always does. I initialise the array to an empty one so that a component created from code has something to search.

The lookup is an exact, case-sensitive match against the effective scheme name, so "keyboard" does not match "Keyboard". I prefer that to a forgiving comparison, since a scheme name is an identifier, and the tooltip says so. The effective name is probably the same as the one in the input actions asset, but that still has to be checked for schemes the project maps onto each other. The header comment also needs a sentence on the filter, since it describes when the text is rebuilt and would otherwise suggest that a binding is always displayed.

A test should pin the default first: with no filter chosen, the text equals the binding text, with or without a player. Then each filtering choice needs a listed scheme, an unlisted one and a null player. The most valuable case is a switch away from a named scheme and back while the component stays enabled, because it proves that a hidden hint can recover.

@@ -4,6 +4,9 @@
  * on enable and whenever the player's effective control scheme changes, which Update polls every
  * frame. When _listenToKeepBindingChanges is set, it is also rebuilt when the binding save data
  * reports that this action, or all actions, changed.
+ *
+ * _schemeFilter can limit the hint to some control schemes. Under a scheme that it rules out, the
+ * text is empty, and it comes back when the player switches to a scheme that is allowed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +19,15 @@
 {
 	internal sealed class ControlHintTextView : BasicText
 	{
+		// ShowOnAll stays first, and so the default, to leave hints saved without a filter as
+		// they are.
+		private enum SchemeFilter
+		{
+			ShowOnAll,
+			ShowOnlyOnListed,
+			HideOnListed
+		}
+
 		[SerializeField] private bool _displayBrakets;
 		[SerializeField] private InputTextLibrary _textLibrary;
 		[SerializeField] private PlayerInputVariable _playerInput;
@@ -24,6 +36,12 @@
 		
 		[Tooltip("If filled, will not use a IControlMapper")]
 		[SerializeField] private Optional<InputActionReference> _overrideAction;
+
+		[Tooltip("Under which control schemes the hint is shown")]
+		[SerializeField] private SchemeFilter _schemeFilter;
+
+		[Tooltip("Effective control scheme names that the filter applies to. Case-sensitive")]
+		[SerializeField] private string[] _filteredSchemes = new string[0];
 
 		private IControlMapper _controlMapper;
 		private CompositeDisposable _disposable;
@@ -91,6 +109,20 @@
 			return _controlMapper.ActionRef;
 		}
 
+		private bool IsShownFor(PlayerInput playerInput)
+		{
+			if (_schemeFilter == SchemeFilter.ShowOnAll)
+			{
+				return true;
+			}
+
+			// Without a player there is no scheme to look up, so nothing counts as listed.
+			bool isListed = playerInput != null
+				&& System.Array.IndexOf(_filteredSchemes, playerInput.GetEffectiveControlScheme()) >= 0;
+
+			return _schemeFilter == SchemeFilter.ShowOnlyOnListed ? isListed : !isListed;
+		}
+
 		private void OnDisable()
 		{
 			if (_listenToKeepBindingChanges)
@@ -101,6 +133,14 @@
 		
 		private void RefreshView(PlayerInput playerInput)
 		{
+			if (IsShownFor(playerInput) == false)
+			{
+				// Only the text is emptied. The component stays enabled, so Update keeps polling
+				// and can bring the hint back on the next scheme change.
+				SetText(string.Empty);
+				return;
+			}
+
 			SetText(GetBindingString(playerInput));
 		}
 
